The gameplay scene built for the tests has exactly one level per mode. Every per-level array in its game values and every level prefab list on the level selector holds a single entry, so no test can load or finish anything but level 0. Progression, per-level times and per-level rewards therefore cannot be exercised at all. The scene should be able to build several levels for the park, career and checkpoint modes on request, each with its own values and its own inspectable source object. Building it with no argument must still give exactly today's single-level scene.

Today the fixture's Values method fills every per-level array in GameValues with a single entry. The chained assignment gives all three reward fields one shared array holding a single reward of Max 100 and Min 10. The park time array holds 60 and the checkpoint time array holds 30. Make then builds one source object per mode, ParkLevel, CareerLevel and CpLevel, turns each into a prefab through Host.Prefab, and stores the prefab as the only element of lvl_park, lvl_career or lvl_checkpoint. The class summary says it plainly: one level of each mode, level 0.

That is a real gap in what the fixture can drive. The level selector and the mode scripts index these arrays by a level number. A scene with one entry per array can only test the first level, and anything that reads a second time or a second prefab would run off the end. Behaviour that differs between levels, such as a longer time limit, a bigger reward, or simply which prefab gets cloned, has nothing to check against. Most of the selector's job is choosing among levels, so the fixture should be able to offer more than one.

I want Make to take a level count, defaulting to one. Every existing caller writes new GameScene().Make() inside Load, and an optional parameter keeps that line compiling and producing the same scene. A separate method or a settable field on the instance were alternatives. A field read by Make would be easy to forget to set before the call. A second method would duplicate all the wiring. One optional parameter keeps the single place that builds the scene.

The guard matters because a count of zero would produce empty prefab arrays and empty value arrays. Tests that touch level 0 would then fail far from the cause. I throw an ArgumentOutOfRangeException at the top of Make. I spell it with the System namespace in full rather than adding a using directive, so no unqualified name in a file that already imports UnityEngine can become ambiguous. I also record the count in a public LevelCount, so tests can loop over the levels without carrying the number around separately.

Values becomes Values(levels) and builds arrays of that length in one loop. Level 0 must keep exactly today's numbers, because ModeTests relies on the 30-second checkpoint time: the bar is half full after 15 seconds and time is up after 31. The reward it grants and the park time probably matter to existing assertions too. So level i gets a park time of 60 + 30·i, a checkpoint time of 30 + 15·i, and a reward of Max 100·(i+1) and Min 10·(i+1). Those are distinct, predictable values a test can assert per level, and for i = 0 they collapse to 60, 30, 100 and 10. The three reward fields still share one array, as the chained assignment did before, and the comment above it now says "the same array" instead of "the same one-element array".

For the objects, ParkLevel, CareerLevel and CpLevel are public and tests probably use them, either directly or by the clone names derived from them. They stay, now pointing at the level 0 source object. Beside them come ParkLevels, CareerLevels and CpLevels, one source object per level in level order. Each matches the prefab at the same index in lvl_park, lvl_career and lvl_checkpoint. The doc comment on the single-object fields has to change: they are now the level 0 sources, and the comment says they are also the first entries of the arrays.

Naming needs care because ModeTests finds cloned objects by name. Level 0 must therefore still be called ParkLevel, CareerLevel and CpLevel, so any find for ParkLevel(Clone) keeps matching. Later levels need names of their own, or a test looking for level 2's clone could not tell it apart from level 0's. A small static Numbered helper returns the name unchanged for level 0 and appends the index otherwise, giving ParkLevel1, ParkLevel2 and so on. It sits next to the other small builders like Bar and Hidden.

Each of the three level blocks becomes a loop that allocates the source array and the selector's prefab array up front. The loop builds level i exactly as the single level was built, stores the prefab at index i, and afterwards sets the single-object field to element 0. For i = 0 the order of object creation and prefab calls is the same as today, so a default scene comes out identical. I am assuming the prefab arrays on level_secimi are GameObject arrays, since they were filled from new[] { Host.Prefab(...) } with a GameObject argument. That probably holds, but it still has to be checked when this compiles.

Levels also need to differ in place, not only in name. Otherwise a test that drives a car to a finish cannot tell which level's finish it reached. Park level i puts its finish at (10, 0, 20 + 10·i). Career level i puts it at (50, 0, 60 + 10·i). The comment about ModeTests moving car 0 to (50.5, 0, 59.5) and (50, 0, 60) now says this holds for level 0. Checkpoint level i puts its three points at x = 0, 10 and 20 along z = 30 + 10·i. The inner loop needs a new index j, because i is now the level. The comment about the icon returning to (0, 0, 30) is narrowed to level 0 as well. The career start at (5, 0, 5) with yaw 90, the checkpoint CarPos at (-5, 0, 7) and the pin timer of 45 are the same on every level. The comments say so for the career start and the checkpoint CarPos, because varying them would only add noise.

I leave the free mode and the map prefabs alone. Free has no per-level prefab array here, and map_0, map_1 and map_park are shared across levels rather than per level. The checkpoint icon is likewise a single prefab reused for every checkpoint level, so CpIcon stays as it is. The car set-up, the button wiring and the listeners on the three finishing managers do not depend on the level count and stay untouched.

Here is what the two kinds of call give. Under the present lines, Make() gives lvl_park of length 1, ParkBolumZamanlari of {60} and CheckPointBolumZamanlari of {30}. Asking for level 1 of anything indexes past the end. Under the new lines, Make() gives exactly the same arrays, values, names and positions, with LevelCount 1 and each plural array holding the one object also held by the singular field. Make(3) gives lvl_park, lvl_career and lvl_checkpoint of length 3 and park times {60, 90, 120}. Checkpoint times are {30, 45, 60}, and rewards run from Max 100, Min 10 up to Max 300, Min 30. The source objects are ParkLevel, ParkLevel1 and ParkLevel2, with finishes at z = 20, 30 and 40. Make(0) throws before anything is built.

The comments need fixing in several places so they stay true. The header now says the selector gets one level prefab per mode and level, and that Make builds as many levels as asked, one by default. The class summary now says one or more levels numbered from 0. Values' summary describes the per-level progression while keeping the explanation of the 30-second checkpoint time. Make's summary mentions the parameter.

A test should pin down several things. A default scene is unchanged: LevelCount 1, a single element in each prefab array, and ParkLevel the same object as ParkLevels[0]. A three-level scene has arrays of length 3 whose values follow the stated formulas. The level names are distinct, with level 0's name unsuffixed. Finishes on later levels lie further along z. A non-positive count throws. With those fixed, later tests can select level 1 or 2 and check that the chosen prefab is cloned and that its time and reward are the ones used.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the objects a gameplay scene needs: a canvas with control buttons, a
  * GameController holding two player cars, one manager object each for the park, career, checkpoint
- * and free modes, and a level_secimi wired to all of them plus one level prefab per mode. Make has
- * to run while a scene is loading, as the tests do by passing it to Load. It returns the same
+ * and free modes, and a level_secimi wired to all of them plus one level prefab per mode and
+ * level. Make builds as many levels per mode as it is asked for, one by default. It has to run
+ * while a scene is loading, as the tests do by passing it to Load. It returns the same
  * instance so callers can reach every handle through its public fields. The park, career and
  * checkpoint managers each register GameController.Event_LevelFinished, so finishing a level in
  * those modes reaches the controller.
@@ -11,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Scene 4's objects, made in code as the scene holds them: one level of each mode, level 0.</summary>
+/// <summary>Scene 4's objects, made in code as the scene holds them: one or more levels of each mode, numbered from 0.</summary>
 public class GameScene
 {
     public GameController Game;
@@ -31,10 +32,18 @@
     public VehicleManager Vehicles;
     public VehicleCameraController Camera;
     /// <summary>
-    /// The source objects behind the per-mode level prefabs and the checkpoint icon prefab, kept so
-    /// tests can inspect or find them.
+    /// The source objects behind each mode's level 0 prefab and the checkpoint icon prefab, kept so
+    /// tests can inspect or find them; the three level objects are also the first entries of the
+    /// per-level arrays below.
     /// </summary>
     public GameObject ParkLevel, CareerLevel, CpLevel, CpIcon;
+    /// <summary>
+    /// One source object per level and mode, in level order, each the object behind the matching
+    /// entry of lvl_park, lvl_career and lvl_checkpoint.
+    /// </summary>
+    public GameObject[] ParkLevels, CareerLevels, CpLevels;
+    /// <summary>How many levels each mode was made with; Make sets it.</summary>
+    public int LevelCount;
 
     /// <summary>
     /// Adds a component and returns it, so the wiring below can be written inline.
@@ -55,27 +64,48 @@
     /// returns the inner Image.
     /// </summary>
     static Image Bar(string name, GameObject parent) { return On<Image>(Go(name, Go(name + "Holder", parent))); }
-
-    /// <summary>
-    /// One entry per per-level array, matching the single level 0 each mode gets; the 30-second
+    /// <summary>
+    /// Keeps level 0's name as it is, so finds such as ParkLevel(Clone) still match, and appends
+    /// the index for later levels, e.g. "ParkLevel2".
+    /// </summary>
+    static string Numbered(string name, int level) { return level == 0 ? name : name + level; }
+
+    /// <summary>
+    /// One entry per level in every per-level array. Level 0 keeps its values: the 30-second
     /// checkpoint time is why ModeTests sees the bar half full after 15 seconds and time up after
-    /// 31.
-    /// </summary>
-    static GameValues Values()
+    /// 31. Each later level adds 30 seconds to the park time and 15 to the checkpoint time, and
+    /// multiplies the level 0 reward by its number plus one.
+    /// </summary>
+    static GameValues Values(int levels)
     {
         var v = ScriptableObject.CreateInstance<GameValues>();
         v.DefaultMoney = 1000;
         v.CarsDefaultColors = new[] { Color.white, new Color(1, 0, 0) };
-        // The chained assignment points all three reward fields at the same one-element array.
-        v.ParkOdulPara = v.CareerOdulPara = v.CheckpointOdulPara = new[] { new OdulParaMiktar { Max = 100, Min = 10 } };
-        v.ParkBolumZamanlari = new[] { 60f };
-        v.CheckPointBolumZamanlari = new[] { 30f };
+        var rewards = new OdulParaMiktar[levels];
+        var parkTimes = new float[levels];
+        var cpTimes = new float[levels];
+        for (int i = 0; i < levels; i++)
+        {
+            rewards[i] = new OdulParaMiktar { Max = 100 * (i + 1), Min = 10 * (i + 1) };
+            parkTimes[i] = 60f + 30f * i;
+            cpTimes[i] = 30f + 15f * i;
+        }
+        // The chained assignment points all three reward fields at the same array.
+        v.ParkOdulPara = v.CareerOdulPara = v.CheckpointOdulPara = rewards;
+        v.ParkBolumZamanlari = parkTimes;
+        v.CheckPointBolumZamanlari = cpTimes;
         return v;
     }
 
-    /// <summary>Makes the objects; call it while a scene is made.</summary>
-    public GameScene Make()
+    /// <summary>
+    /// Makes the objects with the given number of levels per mode, one unless told otherwise;
+    /// call it while a scene is made.
+    /// </summary>
+    public GameScene Make(int levels = 1)
     {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", "Each mode needs at least level 0.");
+        LevelCount = levels;
         // Control is the object the mode scripts switch off on game over or finish, as ModeTests
         // checks after every ending.
         var ui = Go("Canvas");
@@ -98,7 +128,7 @@
         Go("R", Control, "vitesr");
 
         Game = On<GameController>(Go("GameController"));
-        Game._GameValues = Values();
+        Game._GameValues = Values(levels);
         Game.MoneyPark = On<Text>(Go("MoneyPark", ui));
         Game.MoneyCareer = On<Text>(Go("MoneyCareer", ui));
         Game.MoneyCheckpoint = On<Text>(Go("MoneyCheckpoint", ui));
@@ -180,36 +210,56 @@
         Levels.map_1 = Host.Prefab(Go("map_1"));
         Levels.map_park = Host.Prefab(Go("map_park"));
 
-        ParkLevel = Go("ParkLevel");
-        Go("finish", ParkLevel).transform.position = new Vector3(10, 0, 20);
-        On<DestroyPin>(Go("Pin", ParkLevel)).timer = 45;
-        Levels.lvl_park = new[] { Host.Prefab(ParkLevel) };
-
-        CareerLevel = Go("CareerLevel");
-        // ModeTests moves car 0 to (50.5, 0, 59.5) and to (50, 0, 60), and both count as reaching
-        // this finish.
-        Go("finish", CareerLevel).transform.position = new Vector3(50, 0, 60);
-        var start = On<CarPosition>(Go("Start", CareerLevel));
-        // ModeTests expects car 0 at (5, 0, 5) with a yaw of 90 right after loading career level
-        // 0.
-        start.carPos = new Vector3(5, 0, 5);
-        start.rot = 90;
-        On<t_light_red>(Go("RedLight", CareerLevel));
-        On<mission_failed>(Go("WrongWay", CareerLevel));
-        Levels.lvl_career = new[] { Host.Prefab(CareerLevel) };
-
-        CpLevel = Go("CpLevel");
-        // The Checkpoint component sits on the level root itself; CarPos at (-5, 0, 7) is where
-        // the checkpoint car starts.
-        var points = On<Checkpoint>(CpLevel);
-        points.carPos = Go("CarPos", CpLevel);
-        points.carPos.transform.position = new Vector3(-5, 0, 7);
-        points.pt = new[] { Go("pt0", CpLevel), Go("pt1", CpLevel), Go("pt2", CpLevel) };
-        // Points at x = 0, 10 and 20 along z = 30; ModeTests sees the icon start at pt0 and return
-        // to (0, 0, 30) after all three passes.
-        for (int i = 0; i < 3; i++)
-            points.pt[i].transform.position = new Vector3(i * 10, 0, 30);
-        Levels.lvl_checkpoint = new[] { Host.Prefab(CpLevel) };
+        ParkLevels = new GameObject[levels];
+        Levels.lvl_park = new GameObject[levels];
+        for (int i = 0; i < levels; i++)
+        {
+            var level = ParkLevels[i] = Go(Numbered("ParkLevel", i));
+            // Level 0's finish stays at (10, 0, 20); each later level moves it 10 further along z.
+            Go("finish", level).transform.position = new Vector3(10, 0, 20 + 10 * i);
+            On<DestroyPin>(Go("Pin", level)).timer = 45;
+            Levels.lvl_park[i] = Host.Prefab(level);
+        }
+        ParkLevel = ParkLevels[0];
+
+        CareerLevels = new GameObject[levels];
+        Levels.lvl_career = new GameObject[levels];
+        for (int i = 0; i < levels; i++)
+        {
+            var level = CareerLevels[i] = Go(Numbered("CareerLevel", i));
+            // ModeTests moves car 0 to (50.5, 0, 59.5) and to (50, 0, 60), and both count as
+            // reaching level 0's finish; each later level moves it 10 further along z.
+            Go("finish", level).transform.position = new Vector3(50, 0, 60 + 10 * i);
+            var start = On<CarPosition>(Go("Start", level));
+            // ModeTests expects car 0 at (5, 0, 5) with a yaw of 90 right after loading career
+            // level 0; every level starts the car there.
+            start.carPos = new Vector3(5, 0, 5);
+            start.rot = 90;
+            On<t_light_red>(Go("RedLight", level));
+            On<mission_failed>(Go("WrongWay", level));
+            Levels.lvl_career[i] = Host.Prefab(level);
+        }
+        CareerLevel = CareerLevels[0];
+
+        CpLevels = new GameObject[levels];
+        Levels.lvl_checkpoint = new GameObject[levels];
+        for (int i = 0; i < levels; i++)
+        {
+            var level = CpLevels[i] = Go(Numbered("CpLevel", i));
+            // The Checkpoint component sits on the level root itself; CarPos at (-5, 0, 7) is
+            // where the checkpoint car starts on every level.
+            var points = On<Checkpoint>(level);
+            points.carPos = Go("CarPos", level);
+            points.carPos.transform.position = new Vector3(-5, 0, 7);
+            points.pt = new[] { Go("pt0", level), Go("pt1", level), Go("pt2", level) };
+            // Points at x = 0, 10 and 20 along z = 30 on level 0, 10 further along z on each later
+            // level; ModeTests sees the icon start at pt0 and return to (0, 0, 30) after all three
+            // passes of level 0.
+            for (int j = 0; j < 3; j++)
+                points.pt[j].transform.position = new Vector3(j * 10, 0, 30 + 10 * i);
+            Levels.lvl_checkpoint[i] = Host.Prefab(level);
+        }
+        CpLevel = CpLevels[0];
         // The cp tag is how ModeTests finds the spawned icon with FindGameObjectWithTag.
         CpIcon = Go("cp_icon", null, "cp");
         On<point>(CpIcon);
